The add-detonator form only judges a name when OK is pressed. A name that is too short or already in use gets a red toast for three seconds, after everything else has been filled in. Please have the form show, next to the name as it is typed, whether OK would refuse it and why, with the same wording as today. An untouched empty box should carry no warning, and a name that has just been saved should count as used straight away. It is fine to read the stored names once on opening. OK must keep refusing the same names with the same messages.

In buttonOk_Click the name goes through three checks before a Detonator is built. The first counts characters once spaces and apostrophes are gone and refuses fewer than 5. The second compares the name with the detonators that DatabaseExtraction.getDetonators returns, and the third compares it with Main.AllDetonators. Each failure shows a toast for 3000 milliseconds and returns.

So the verdict comes only on the click. The name decides whether anything can be saved at all, yet the person learns about a clash last, from a message that disappears by itself. The handler for typing in the name box already runs on each change, but where it finishes it only puts back the text without quotes and says nothing about the name.

The rule has to exist once. If the typing handler had its own version of the length and duplicate tests, the two would sooner or later disagree, and a hint that contradicts OK is worse than none. I therefore move the three tests into one method that returns the message or null, and let both the click and the typing ask it. The two duplicate checks already carry the same text, so joining them with an or loses nothing.

The order inside that method matters. Length comes first, then the stored names, then Main's list, as in the click handler today. A short name that also happens to be taken therefore still gets "Invalid Name..." and not the other message. The comparison keeps ToLower on both sides and still ignores apostrophes only in the typed name.

What differs between typing and clicking is the cost of the stored names. The click reads them from the database every time, which is right for a final decision. Doing that on every keystroke would probably make the box sluggish, so I keep the names in a list on the form, fill it when the form loads, and fill it again on each click. The click still decides on a fresh read; typing works from the last one.

To show the result I use ErrorProvider from Windows Forms. It puts a small icon at the control and gives the reason when the pointer rests on it. A toast per keystroke would be unbearable, and recolouring the text would say that something is wrong without saying what. I turn blinking off, because the mark will come and go while a name is being written.

Placement needs a little care. By default the icon sits just outside the right edge of the control, and I do not know what the designer has put there, so a neighbour might crowd it. A negative padding of 20 pulls it inside the name box. The price is that it can cover the end of a very long name, which seems acceptable, but it should be looked at once on screen.

Take a stored detonator called "detone" and someone typing "Det'One". Under the present lines nothing happens at the name until OK, and then the toast says "You are already using this name...". Under the new lines the apostrophe is dropped from the comparison, the lowered text is "detone", and the mark appears with that same sentence as soon as the last letter is in. Pressing OK anyway gives the same toast as before.

Take "A B 'C" as well. Without spaces and the apostrophe it is "ABC", which is 3 characters, so the click refuses it today with "Invalid Name..." and continues to do so. With the change, the mark carries that text while the name is still short and clears at the fifth counted character, provided the longer name is free.

The empty box is the one place where the mark and the click should differ. An empty name has zero characters and OK must refuse it, as it does now. Showing a warning on a form nobody has touched would be nagging, so the display method treats empty text as having no problem while the shared rule still rejects it. A box holding only spaces is not empty, and it does get the mark.

After a successful insert the form adds the new detonator to Main.AllDetonators, and the name is still in the box. From that moment a second OK would be refused, so I refresh the mark there too. It may look slightly odd beside the "Detonator inserted..." toast, but it is true, and it tells the person that the next entry needs another name. Since Main's list already holds the new item, the form's own list needs no separate addition.

Loading now touches the database, which could fail. I do not want that to stop the form from opening, so the read at load sits in its own try with the empty catch this code already uses. The list then stays empty, typing is still checked against Main's detonators, and the click tries the read again. A failure on the click behaves as it does today: the exception is swallowed and nothing is saved.

The typing handler can re-enter itself, because assigning the cleaned text raises the event again. The inner run sets the mark for the cleaned text and the outer run then sets it once more from the same text, so the result is the same. The ErrorProvider and the list are created as field initialisers, so they exist even if the event fires while the controls are being set up. The provider is released when the form is disposed.

Main creates the form by passing itself to the constructor, and that call needs no change. A test should pin that four counted characters are refused and five accepted, that case and apostrophes do not hide a duplicate in either source, and that a short name reports its length problem first. It should also pin that an empty box shows no mark while OK still refuses it, and that the mark appears after a save without further typing.

@@ -4,9 +4,10 @@
  * refreshes Main's grid. On load, meter2feet is set to 1 in metric mode, so the later division
  * turns an imperial length back into metres and leaves a metric one unchanged. Changing the type
  * enables only the inputs that apply to that type. The name box drops quote characters as soon as
- * one is typed at the end.
+ * one is typed at the end, and carries a mark while OK would refuse the name in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +31,18 @@
         /// Length = value / meter2feet is always in metres.
         /// </summary>
         private double meter2feet = 3.281;
+        /// <summary>
+        /// Names of the stored detonators as last read from the database: once when the form loads
+        /// and again on every OK, so typing a name never causes a read.
+        /// </summary>
+        private List<string> storedNames = new List<string>();
+        /// <summary>
+        /// Icon at the name box whose tooltip says why OK would refuse the current name.
+        /// </summary>
+        private readonly ErrorProvider nameMark = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
 
         public addDetonators(Main Main)
         {
@@ -53,34 +66,15 @@
             // no toast.
             try
             {
-                // Stored detonators, read on every click for the duplicate-name check below.
-                var Detonators = DatabaseExtraction.getDetonators();
-
-                //Verify charachters of detonator
-                if (textBoxDetonatorName.Text.Replace(" ", "").Replace("'", "").Length < 5)
-                {
-                    // Reached when the name is shorter than 5 characters after spaces and
-                    // apostrophes are removed, e.g. "A B 'C" counts as 3.
-                    ToastNotification.Show(this, "Invalid Name...", null, 3000, DevComponents.DotNetBar.eToastGlowColor.Red);
-                    return;
-                }
-
-                //Verify name of detonator from database
-                if (Detonators.Any(x => x.Name.ToLower() == textBoxDetonatorName.Text.Replace("'", "").ToLower()))
-                {
-                    // The comparison ignores case and ignores apostrophes in the typed name, so
-                    // "Det'One" matches a stored "detone".
-                    ToastNotification.Show(this, "You are already using this name...", null, 3000,
-                        DevComponents.DotNetBar.eToastGlowColor.Red);
-                    return;
-                }
-
-                //Verify name of detonator from memory
-                if (Main.AllDetonators.Any(x => x.Name.ToLower() == textBoxDetonatorName.Text.Replace("'", "").ToLower()))
-                {
-                    // Same comparison against Main.AllDetonators, so a name must be unique in both
-                    // the database result and the in-memory list.
-                    ToastNotification.Show(this, "You are already using this name...", null, 3000,
+                // Read on every click, so the decision below rests on what is stored now.
+                readStoredNames();
+                showNameProblem();
+
+                //Verify name of detonator
+                var problem = getNameProblem();
+                if (problem != null)
+                {
+                    ToastNotification.Show(this, problem, null, 3000,
                         DevComponents.DotNetBar.eToastGlowColor.Red);
                     return;
                 }
@@ -120,6 +114,8 @@
                 {
                     Main.AllDetonators.Add(d);
                     Main.fillDatagridDetonators();
+                    // The name still in the box is taken from now on.
+                    showNameProblem();
                     ToastNotification.Show(this, "Detonator inserted...", null, 3000,
                         DevComponents.DotNetBar.eToastGlowColor.Red);
                 }
@@ -155,6 +151,8 @@
                         // in a quote, so the rebuild does not repeat.
                         textBoxDetonatorName.Text = myCharacters;
                     }
+
+                showNameProblem();
             }
             catch { }
         }
@@ -172,6 +170,53 @@
             {
                 meter2feet = 1;
             }
+
+            // The negative padding draws the icon inside the right edge of the name box, clear of
+            // whatever stands next to it.
+            nameMark.SetIconPadding(textBoxDetonatorName, -20);
+            Disposed += (s, args) => nameMark.Dispose();
+
+            // If this read fails, typing is still checked against Main's list and OK reads again.
+            try
+            {
+                readStoredNames();
+                showNameProblem();
+            }
+            catch { }
+        }
+
+        private void readStoredNames()
+        {
+            storedNames = DatabaseExtraction.getDetonators().Select(x => x.Name).ToList();
+        }
+
+        /// <summary>
+        /// Returns the message with which OK refuses the current name, or null if it is usable.
+        /// </summary>
+        private string getNameProblem()
+        {
+            var name = textBoxDetonatorName.Text.Replace("'", "").ToLower();
+
+            // Spaces and apostrophes do not count, e.g. "A B 'C" counts as 3.
+            if (name.Replace(" ", "").Length < 5)
+                return "Invalid Name...";
+
+            // A name must be unique in both the database and the in-memory list. Case and typed
+            // apostrophes are ignored, so "Det'One" matches a stored "detone".
+            if (storedNames.Any(x => x.ToLower() == name) ||
+                Main.AllDetonators.Any(x => x.Name.ToLower() == name))
+                return "You are already using this name...";
+
+            return null;
+        }
+
+        private void showNameProblem()
+        {
+            // An empty box is only not filled in yet, so it gets no mark; OK still refuses it.
+            var problem = textBoxDetonatorName.Text.Length == 0 ? null : getNameProblem();
+
+            // An empty message removes the icon.
+            nameMark.SetError(textBoxDetonatorName, problem ?? "");
         }
 
         private void comboBoxDetonatorType_SelectedIndexChanged(object sender, EventArgs e)
